When delivery of a diffused file fails while it is being written, the previous file stays in its displacement location and the destination is missing or truncated. A failed delivery should put the displaced file back in place and still report the original error, so that a working file is not lost from its expected path.

EcrireFichierDiffused moves the file already at PathDestination to PathDeplacement when one is given, then creates the destination and copies Fichier into it. Nothing covers the case where that second half fails. File.Create may be refused, the disk may fill during CopyTo, or setting Position may throw on a stream that cannot seek. By then the old file has gone elsewhere, and the destination holds nothing or only part of the new content.

Take a PathDestination of D:\app\a.dll holding the old file, a PathDeplacement of D:\old\a.dll, and a copy that breaks after 10 of 40 bytes. Today a.dll in D:\app is left with at most those 10 bytes and the good file sits in D:\old. With the change, the good file returns to D:\app\a.dll, replacing the fragment, D:\old\a.dll no longer exists, and the same exception continues upward. When the copy succeeds, both paths end up exactly as they do now.

I could write to a temporary file and swap it in at the end, but that replaces the destination file even when no displacement is asked for, which may alter its permissions, and it needs a naming rule for the temporary. The displaced file is already a complete backup, so moving it back is the smaller step. I record the displacement only after the move has succeeded, because testing PathDeplacement alone could bring back an unrelated older file that was already there when the destination did not exist. The try surrounds the whole using, so the output stream is closed before the move back overwrites the partial file.

Without a displacement there is no saved copy to restore, so a failure there leaves the destination as it does today. If the move back itself fails, its exception replaces the first one, but the old file is probably still at PathDeplacement. A test should use a stream that throws midway and check the restored content, the vacated displacement path and the propagated exception. A second should start with no destination but a stale file at PathDeplacement, and check that the stale file stays where it is.

@@ -117,20 +117,31 @@
             }
         }
 
-        /// <summary>The sent file written to its destination; a file already there is first moved to PathDeplacement when one is given.</summary>
+        /// <summary>The sent file written to its destination; a file already there is first moved to PathDeplacement when one is given, and moved back if the writing fails.</summary>
         private static IRetourAvecErreur EcrireFichierDiffused(InfoFichierDiffused fichierDiffused)
         {
+            bool ancienDeplace = false;
             Directory.CreateDirectory(Path.GetDirectoryName(fichierDiffused.PathDestination)!);
             if (!string.IsNullOrEmpty(fichierDiffused.PathDeplacement) && File.Exists(fichierDiffused.PathDestination))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(fichierDiffused.PathDeplacement)!);
                 File.Move(fichierDiffused.PathDestination, fichierDiffused.PathDeplacement, true);
+                ancienDeplace = true;
             }
 
-            using (FileStream sortie = File.Create(fichierDiffused.PathDestination))
+            try
             {
-                fichierDiffused.Fichier.Position = 0;
-                fichierDiffused.Fichier.CopyTo(sortie);
+                using (FileStream sortie = File.Create(fichierDiffused.PathDestination))
+                {
+                    fichierDiffused.Fichier.Position = 0;
+                    fichierDiffused.Fichier.CopyTo(sortie);
+                }
+            }
+            catch
+            {
+                if (ancienDeplace)
+                    File.Move(fichierDiffused.PathDeplacement!, fichierDiffused.PathDestination, true);
+                throw;
             }
 
             return new MyMessageRetour(Path.GetFileName(fichierDiffused.PathDestination), fichierDiffused.PathDestination);
